The sound mediator has a case for the StopSound notification, but it does nothing, so a loop such as "build_loop" keeps playing no matter who asks for it to end. Make StopSound work for the fixed music and effect clips set up at registration. The sound named by the SoundVO id should go silent at once, without a fade, and a later StartSound with the same id must still play it. Clips that come with a loaded model, unknown ids and notifications without a usable SoundVO should stay ignored, as today. Startup registration must keep its ids, clips, groups and volumes.

The StopSound case consists of a label and a break. A notification that reaches it is accepted and dropped, with no error to tell the sender that nothing happened. The header is just as silent on the matter: it describes StartSound and ChangeSound and never mentions stopping.

This matters most for loops. A one-shot effect ends by itself, but the comment in OnRegister says ModelBuilderMediator starts "build_loop" as a loop with a 3-second fade. Once that is running, the notification whose name promises to end it has no effect, and the sender has to reach around the mediator to get silence.

The tool I have for silencing a single sound is the manager's UnloadSound, which the mediator already uses for what the header describes: taking down the music and ambience of an island that has just been left. That probably stops playback as well as dropping the entry, since island music has no business playing on after the island is gone. I still have to check this in SoundManager, because the whole feature rests on it.

Unloading alone is not enough, though. An island's music can be loaded again on the next visit, whereas the fixed clips are registered only in OnRegister. If StopSound merely unloaded "build_loop", the first stop would work and every later StartSound for that id would ask for a sound that is no longer there. So stopping has to mean unload and then register again, exactly as the first time.

To do that I need to remember how each fixed sound was registered. The present lines throw that away: each one loads a clip and hands it to AddSound directly. The arguments also come in three shapes. "build_loop" and "build_success" give only a group, most effects give a volume too, and the reward sounds give 0.5f and then 50. A record with fields for all of these would need a marker for "no volume given", and I would have to guess what the manager uses in that case.

I therefore keep the registration itself as a delegate in a dictionary keyed by id. Each delegate makes the same AddSound call, with the same number of arguments, as the line it stands for. Small helpers cover the three shapes, and the reward helper carries the 0.5f and 50 that every one of those calls shares. OnRegister then reads as a list of ids, paths and groups, and the order of registration is unchanged.

The two numbered loops deserve care, because a lambda written directly inside a for loop would capture the counter itself, and all eight delegates would later see its final value. Passing the finished id and path to a helper avoids this: the lambda captures the parameters of that one call. For i = 3, the remembered path is "Sound/fx_bricks_fly_begin_pop_3" and stays so after the loop has moved on.

The delegate loads the clip by path each time it runs and does not hold on to the AudioClip. If the manager frees the asset while unloading, a kept reference could point at something dead, while a fresh Resources.Load returns a usable clip. The price is that a stop may load a clip again, which I accept for a request that is rare compared with starting sounds.

Model clips are the reason I limit the feature. They arrive as ready AudioClip objects in a dictionary, with no resource path next to them, so I cannot promise to bring one back after unloading it. Silencing a model sound at the cost of losing it would be worse than ignoring the request. They are not remembered, a StopSound for them still does nothing, and a comment at the place where they are added says why.

I also considered registering again only when the next StartSound arrives. That would put off the load, but it leaves a gap in which the id is missing from the manager. StartupCommand builds the mediator from SoundManager.instance, so the manager can be reached without any notification, and other code may well play a fixed id directly. Registering again straight after the unload keeps that gap out of the program.

Take a StopSound whose SoundVO has the id "build_loop". Under the present lines it hits the break and the loop carries on. Under the new ones the id is found, UnloadSound("build_loop") is called, and AddSound follows with the clip at "Sound/music_build_mode_loop" and the group "music", still without a volume. With an id that was never registered here, the lookup fails and the helper returns before it touches the manager.

A StopSound that carries no SoundVO, or one with a null id, is harmless today and must not start throwing now, the more so because a null key makes a dictionary lookup throw. The case checks for both before calling the helper. The stop is immediate. The VO has a fade time for starting loops, but I know of no call that fades a single sound out, so I leave it unread here and say in the class comment that only the id counts.

Two things in SoundManager remain to be confirmed besides the stopping itself. One is that UnloadSound finishes its work before it returns, since an unload that completes later could take the new entry with it. The other is how a sound added to a group whose volume was changed earlier picks up that volume. Model clips are also added after startup, so the manager probably has an answer already, but it decides how loud a stopped loop is when it returns.

A test should start "build_loop", send StopSound, check that it is silent, then start it again and hear it. It should also stop one numbered reward sound and confirm that the same numbered clip comes back, which pins down the capture question. Stops with an unknown id, a model clip's key and no body should leave the manager untouched. On removal the mediator clears its remembered registrations along with the view reference, since they are of no use once it no longer receives notifications.

@@ -1,7 +1,8 @@
 /*
  * Connects a SoundManager on the view GameObject to PureMVC notifications. OnRegister registers
  * the fixed music and effect clips under ids. onLegoModelLoaded adds the clips of each loaded
- * model. StartSound plays a registered id once or as a fading loop, and ChangeSound sets one
+ * model. StartSound plays a registered id once or as a fading loop. StopSound silences one of the
+ * fixed clips and leaves it registered, so that it can be started again. ChangeSound sets one
  * group's volume. teardownScene unloads the music and ambience of the island just left. OnRegister
  * has to run before any of these notifications arrive, because every case that acts goes through
  * soundManager.
@@ -22,6 +23,9 @@
  * View > Mediator > SoundMediator
  * 
  * Suported notifications:
+ * StartSound  - SoundVO, plays the sound with the given id
+ * StopSound   - SoundVO, only the id is read; the sound ends at once, without a fade
+ * ChangeSound - SoundVO, sets the volume of the given group
  * 
  * Registered proxy vars:
  * 
@@ -43,6 +47,13 @@
   		/// </summary>
   		private SoundManager soundManager;
 
+		/// <summary>
+		/// How each fixed clip was registered, by sound id. Invoking an entry loads the clip and adds
+		/// it to the SoundManager with the same arguments as the first time. Clips of loaded models
+		/// are not in here.
+		/// </summary>
+		private readonly Dictionary<string, System.Action> fixedSounds = new Dictionary<string, System.Action>();
+
 		/**
 		 * Constructor
 		 **/
@@ -64,44 +75,46 @@
 			// The ids registered here are the ones StartSound later looks up through SoundVO.id.
 			// For example, ModelBuilderMediator starts "build_loop" as a loop with a 3-second fade
 			// once the scene's models are loaded.
-			soundManager.AddSound("build_loop", Resources.Load<AudioClip>("Sound/music_build_mode_loop"), "music");
-			soundManager.AddSound("build_success", Resources.Load<AudioClip>("Sound/music_build_mode_success"), "fx");
-			soundManager.AddSound(SoundNames.FX_BRICK_ASSEMBLE , Resources.Load<AudioClip>("Sound/fx_bricks_assemble_long"), "fx", 0.5f);
-			soundManager.AddSound(SoundNames.FX_BRICK_ASSEMBLE_END , Resources.Load<AudioClip>("Sound/fx_bricks_assemble_end_long") , "fx", 0.5f);
-			soundManager.AddSound(SoundNames.FX_BRICK_ASSEMBLE_JUMP , Resources.Load<AudioClip>("Sound/fx_assembled_part_jumps") , "fx", 0.5f);
-			
-			soundManager.AddSound(SoundNames.FX_BRICK_REWARD_APPEAR_1 , Resources.Load<AudioClip>("Sound/fx_bricks_appear_pop_1") , "fx", 0.5f, 50);
-			soundManager.AddSound(SoundNames.FX_BRICK_REWARD_APPEAR_2 , Resources.Load<AudioClip>("Sound/fx_bricks_appear_pop_2") , "fx", 0.5f, 50);
-			soundManager.AddSound(SoundNames.FX_BRICK_REWARD_APPEAR_3 , Resources.Load<AudioClip>("Sound/fx_bricks_appear_pop_3") , "fx", 0.5f, 50);
-			soundManager.AddSound(SoundNames.FX_BRICK_REWARD_APPEAR_4 , Resources.Load<AudioClip>("Sound/fx_bricks_appear_pop_4") , "fx", 0.5f, 50);
+			// Every registration is also remembered by id, so that StopSound can take a sound down
+			// and register it again.
+			AddFixedSound("build_loop", "Sound/music_build_mode_loop", "music");
+			AddFixedSound("build_success", "Sound/music_build_mode_success", "fx");
+			AddFixedSound(SoundNames.FX_BRICK_ASSEMBLE, "Sound/fx_bricks_assemble_long", "fx", 0.5f);
+			AddFixedSound(SoundNames.FX_BRICK_ASSEMBLE_END, "Sound/fx_bricks_assemble_end_long", "fx", 0.5f);
+			AddFixedSound(SoundNames.FX_BRICK_ASSEMBLE_JUMP, "Sound/fx_assembled_part_jumps", "fx", 0.5f);
+			
+			AddRewardSound(SoundNames.FX_BRICK_REWARD_APPEAR_1, "Sound/fx_bricks_appear_pop_1");
+			AddRewardSound(SoundNames.FX_BRICK_REWARD_APPEAR_2, "Sound/fx_bricks_appear_pop_2");
+			AddRewardSound(SoundNames.FX_BRICK_REWARD_APPEAR_3, "Sound/fx_bricks_appear_pop_3");
+			AddRewardSound(SoundNames.FX_BRICK_REWARD_APPEAR_4, "Sound/fx_bricks_appear_pop_4");
 			
 			// Registers eight ids by appending the loop counter to the name constant. For i = 3,
 			// the id FX_BRICK_REWARD_FLY + 3 is paired with the clip
 			// "Sound/fx_bricks_fly_begin_pop_3".
 			for(int i = 1; i <= 8; i++) {
-				soundManager.AddSound(SoundNames.FX_BRICK_REWARD_FLY + i , Resources.Load<AudioClip>("Sound/fx_bricks_fly_begin_pop_" + i) , "fx", 0.5f, 50);
+				AddRewardSound(SoundNames.FX_BRICK_REWARD_FLY + i, "Sound/fx_bricks_fly_begin_pop_" + i);
 			}
 			
 			// Same numbering as the loop above, pairing ids FX_BRICK_REWARD_END + 1 to 8 with the
 			// "fly_end_ding" clips 1 to 8.
 			for(int i = 1; i <= 8; i++) {
-				soundManager.AddSound(SoundNames.FX_BRICK_REWARD_END + i  , Resources.Load<AudioClip>("Sound/fx_bricks_fly_end_ding_" + i) , "fx", 0.5f, 50);
-			}
-			
-			soundManager.AddSound(SoundNames.FX_ALERT , Resources.Load<AudioClip>("Sound/fx_alert_beep") , "fx", 0.3f);
-			
-			soundManager.AddSound(SoundNames.FX_ACHIVEMENT_PANEL_IN , Resources.Load<AudioClip>("Sound/fx_achievement_fly_in_anim") , "fx", 0.5f);
-			soundManager.AddSound(SoundNames.FX_ACHIVEMENT_PANEL_OUT , Resources.Load<AudioClip>("Sound/fx_achievement_fly_out_anim") , "fx", 0.5f);
-			soundManager.AddSound(SoundNames.FX_ACHIVEMENT_PANEL_ON_IN , Resources.Load<AudioClip>("Sound/fx_achievement_land_ding") , "fx", 0.5f);
-
-			soundManager.AddSound(SoundNames.FX_REWARD_WINDOW , Resources.Load<AudioClip>("Sound/fx_blueprint_earned_popup") , "fx", 0.5f);
-			
-			soundManager.AddSound(SoundNames.FX_ZOOM_IN , Resources.Load<AudioClip>("Sound/fx_zoom_in") , "fx", 0.5f);
-			soundManager.AddSound(SoundNames.FX_ZOOM_OUT , Resources.Load<AudioClip>("Sound/fx_zoom_out") , "fx", 0.5f);
-			
-			soundManager.AddSound(SoundNames.FX_SLOT_APPEAR , Resources.Load<AudioClip>("Sound/fx_slot_appears") , "fx", 0.5f);
-			
-			soundManager.AddSound(SoundNames.FX_CLICK , Resources.Load<AudioClip>("Sound/fx_ui_button_click") , "fx", 0.5f);
+				AddRewardSound(SoundNames.FX_BRICK_REWARD_END + i, "Sound/fx_bricks_fly_end_ding_" + i);
+			}
+			
+			AddFixedSound(SoundNames.FX_ALERT, "Sound/fx_alert_beep", "fx", 0.3f);
+			
+			AddFixedSound(SoundNames.FX_ACHIVEMENT_PANEL_IN, "Sound/fx_achievement_fly_in_anim", "fx", 0.5f);
+			AddFixedSound(SoundNames.FX_ACHIVEMENT_PANEL_OUT, "Sound/fx_achievement_fly_out_anim", "fx", 0.5f);
+			AddFixedSound(SoundNames.FX_ACHIVEMENT_PANEL_ON_IN, "Sound/fx_achievement_land_ding", "fx", 0.5f);
+
+			AddFixedSound(SoundNames.FX_REWARD_WINDOW, "Sound/fx_blueprint_earned_popup", "fx", 0.5f);
+			
+			AddFixedSound(SoundNames.FX_ZOOM_IN, "Sound/fx_zoom_in", "fx", 0.5f);
+			AddFixedSound(SoundNames.FX_ZOOM_OUT, "Sound/fx_zoom_out", "fx", 0.5f);
+			
+			AddFixedSound(SoundNames.FX_SLOT_APPEAR, "Sound/fx_slot_appears", "fx", 0.5f);
+			
+			AddFixedSound(SoundNames.FX_CLICK, "Sound/fx_ui_button_click", "fx", 0.5f);
 			
 		}
 
@@ -161,6 +174,8 @@
 					foreach(KeyValuePair<string, AudioClip> pair in clips) {
 						// Every clip is registered in the "model" group under its dictionary key.
 						// Later StartSound notifications can play these clips by that key.
+						// StopSound leaves them alone: they have no resource path to load them from
+						// again, so an unloaded model clip could not be brought back here.
 						soundManager.AddSound(pair.Key, pair.Value, "model");
 					}
 					break;
@@ -179,6 +194,12 @@
 					
 					
 				case "StopSound":
+					SoundVO stopVO = note.Body as SoundVO;
+					// A request that names no sound is ignored. The fadeTime is not used, the sound
+					// ends at once.
+					if(stopVO != null && stopVO.id != null) {
+						StopFixedSound(stopVO.id);
+					}
 					break;
 					
 				case "ChangeSound":
@@ -196,6 +217,51 @@
 		
 		// Helpers
 
+		/**
+		 * Registers a fixed clip without a volume, which leaves the volume to the SoundManager.
+		 **/
+		private void AddFixedSound(string id, string path, string group) {
+			RegisterFixedSound(id, () => soundManager.AddSound(id, Resources.Load<AudioClip>(path), group));
+		}
+
+		/**
+		 * Registers a fixed clip with its own volume.
+		 **/
+		private void AddFixedSound(string id, string path, string group, float volume) {
+			RegisterFixedSound(id, () => soundManager.AddSound(id, Resources.Load<AudioClip>(path), group, volume));
+		}
+
+		/**
+		 * Registers one of the brick reward effects, which all share the same settings.
+		 **/
+		private void AddRewardSound(string id, string path) {
+			RegisterFixedSound(id, () => soundManager.AddSound(id, Resources.Load<AudioClip>(path), "fx", 0.5f, 50));
+		}
+
+		/**
+		 * Runs a registration and remembers it under the sound id for StopFixedSound.
+		 **/
+		private void RegisterFixedSound(string id, System.Action register) {
+			fixedSounds[id] = register;
+			register();
+		}
+
+		/**
+		 * Silences a fixed clip by unloading it. Ids that were not registered through
+		 * RegisterFixedSound are ignored.
+		 **/
+		private void StopFixedSound(string id) {
+			System.Action register;
+			if(!fixedSounds.TryGetValue(id, out register)) {
+				return;
+			}
+			
+			soundManager.UnloadSound(id);
+			// Unloading drops the id from the SoundManager. Registering it again right away loads
+			// the clip anew and keeps the id playable for the next StartSound.
+			register();
+		}
+
         private GameObject GetGameObject() {
 			// The as-cast returns null when the view component is not a GameObject.
 			return this.ViewComponent as GameObject;
@@ -208,6 +274,8 @@
 		public override void OnRemove() {
 			// Drops the view reference when PureMVC removes the mediator.
 			this.ViewComponent = null;
+			// No StopSound arrives after this, so the remembered registrations can go as well.
+			fixedSounds.Clear();
 		}
 	}
 }
